When two controller types produce the same short key (for example Api.V2.Controllers.UsersController and Admin.V2.Controllers.UsersController both give V2.Users), the later one silently replaces the earlier one in the controller map. Both controllers should stay reachable, each under a key that tells them apart.

While building the map, each controller type gets a key made of the next-to-last namespace segment and the type name without its "Controller" suffix. The descriptor is then stored with the indexer, so a later type with the same key overwrites the earlier one, and the comment above that line says so openly. The map is the one handed out by GetControllerMapping, and Web API probably builds its attribute routes from that mapping. A controller that gets overwritten therefore loses its routes with no error at all. The `_duplicates` set is declared and created in the constructor, but nothing uses it yet, and it is the natural place to remember which short keys have collided.

I could throw on a collision, or leave the clashing key out the way the default selector does. Both would still make working controllers unreachable. SelectController matches candidates by ControllerName and then by action name, not by key, so the only thing that matters is that every descriptor stays in the map. I therefore keep the short key whenever it is unique, which leaves existing keys untouched. When a collision shows up, I move the earlier descriptor and the new one to keys built from the whole namespace plus the stripped name, and I record the short key in `_duplicates` so that any third type with that key also goes straight to its full key. A small static GetFullKey helper builds that key with the same suffix stripping and the same invariant-culture format as the short key.

For the example types above, the map today holds a single entry, V2.Users, pointing at the Admin controller. With the change it holds Api.V2.Controllers.Users and Admin.V2.Controllers.Users, and no V2.Users entry. Both maps are built case-insensitively, so keys that differ only in case are treated as colliding as well. If one type sits in a single-segment or global namespace, its full key equals its short key. That case still works, because the other type's full key has more segments. Two types with the same namespace and name in different assemblies would still collide. Within one namespace that cannot happen otherwise.

A test should register two same-named controllers in sibling namespaces and check that GetControllerMapping returns both full keys and two distinct descriptors. A second check should confirm that a lone controller keeps its short key.

@@ -69,6 +69,20 @@
 
         #endregion
 
+        #region GetFullKey(...)
+
+        /// <summary>
+        /// Builds a key from the whole namespace and the type name without its suffix, used when
+        /// two controllers share the same short key.
+        /// </summary>
+        private static string GetFullKey(Type type)
+        {
+            string controllerName = type.Name.Remove(type.Name.Length - DefaultHttpControllerSelector.ControllerSuffix.Length);
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}", type.Namespace ?? String.Empty, controllerName);
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
@@ -113,9 +127,21 @@
                     segments.Length > 1 ? segments[segments.Length - 2] : segments[0],
                     controllerName);
 
-                // Descriptors are named with the full type name, suffix included. A later type
-                // with the same key overwrites an earlier one because the indexer assigns rather
-                // than adds.
+                // When another type already uses the same short key, both move to keys built from
+                // their whole namespace so that neither controller is dropped from the map.
+                HttpControllerDescriptor existing;
+                if (dictionary.TryGetValue(keyName, out existing))
+                {
+                    dictionary.Remove(keyName);
+                    dictionary[GetFullKey(existing.ControllerType)] = existing;
+                    _duplicates.Add(keyName);
+                }
+                if (_duplicates.Contains(keyName))
+                {
+                    keyName = GetFullKey(t);
+                }
+
+                // Descriptors are named with the full type name, suffix included.
                 dictionary[keyName] = new HttpControllerDescriptor(_configuration, t.Name, t);
             }
 
